Callers of the MyEc service cannot tell when its data is ready. Initialise and RefreshFromServer return nothing to wait on, and the loading, initialised and error flags are separate, so each caller has to combine them itself and may read categories while a load is still running.

Give callers one answer for where the service stands, with a running load ranking above an error and an error above being initialised. Also give them a cancellable, asynchronous way to wait until a load has ended, with failure reported as an outcome, not an exception. Existing implementations and callers must keep compiling unchanged, and the contract's comments should explain the new options.

The contract starts its loads with two methods that both return void. Initialise says that categories and product raw data are loaded from the DB, and RefreshFromServer says nothing at all. Neither hands back a task, so the signatures do not tell a caller whether the work is finished when the call comes back. What remains is a set of flags: IsInitialised, HasError and IsLoading, with ErrorMessage beside them.

Those flags only help a caller who reads them together and in a sensible order, and the contract does not say what that order is. A caller who looks at IsInitialised alone gets true during a later refresh, although IsLoading says that the cache is being updated. A caller who looks at IsLoading alone gets false both before anything has started and after a load has failed. Each consumer has to work this out again, and it is easy to get half of it right.

The need is concrete, because GetAllCategories returns a plain List<Category> and not a task. The MyEc tree view model reads its categories straight from that method and falls back to an empty list only when it has no service at all or the method returns null. Nothing in the signature lets such a caller distinguish an empty set of folders from a set that is not loaded yet.

The obvious move is to make Initialise and RefreshFromServer return Task. I rule that out, because the default implementation declares Initialise as public void and RefreshFromServer as public async void, so a changed return type stops it from compiling. Adding new members to the interface has the same effect on every implementer. Default interface members would avoid that, but they depend on a language version and runtime that I cannot assume here.

Extension methods on IMyEcService fit better. They use only the flags that the contract already promises, so any implementation gets them without a change, and a caller with the namespace imported can write them as if they were members. I keep them next to the interface, because the order in which the flags are read is part of what the contract means. A small enum, MyEcServiceState, names the four situations: NotInitialised, Loading, Ready and Failed.

The order of precedence is the real decision. GetState asks IsLoading first, because while the cache is being updated the other two flags may still describe the load before. HasError comes next, so a service that was initialised once and then failed a refresh shows as Failed and not as Ready. Only then does IsInitialised decide between Ready and NotInitialised. A caller who is content with older data after a failed refresh can still read IsInitialised directly, since the flags themselves stay as they are.

For waiting, the Updated event looks tempting. But its comment only says that it carries no data and that listeners must query the service again; it does not promise that the event follows a load, and least of all a failed one. A wait built on it could hang. WaitUntilLoaded therefore looks at the state, pauses for 100 milliseconds and looks again until the state is Ready or Failed. That is less elegant than an event, but it relies on nothing beyond the flags, and reading three booleans ten times a second costs next to nothing. I also say so in the comment on Updated, so that nobody takes the event for a completion signal.

Two sets of values show the difference. With IsLoading true, IsInitialised true and HasError false, a caller who tests IsInitialised today carries on in the middle of a refresh, whereas GetState gives Loading and WaitUntilLoaded keeps waiting. With IsLoading false, HasError true and IsInitialised false, a caller who loops until IsInitialised turns true never gets out, whereas WaitUntilLoaded returns Failed at its first look. A load that ends successfully after 250 milliseconds is noticed at the look that comes at roughly 300.

Failure comes back as a value and not as an exception. The contract already reports errors through HasError and ErrorMessage, and a method that throws would introduce a second convention beside it. Cancellation does surface as an exception, because the token goes straight to Task.Delay, which is what callers of cancellable tasks expect. The token is a required parameter: if nobody ever calls Initialise, the state stays NotInitialised and the wait has no end of its own, so the caller should choose consciously how long to wait. A service that is already Ready or Failed answers at once, even with a cancelled token, because the delay is never reached.

One limit remains. If an implementation raises IsLoading only some time after RefreshFromServer has returned, a wait begun in that gap sees the old Ready and finishes early. The default implementation probably sets the flag before its first await, but that still has to be checked. Similarly, an implementation that lowers IsLoading before it sets HasError could briefly show Ready after a failed refresh. The extensions cannot repair either order from outside; they report what the flags say at that moment.

I leave the continuation on the caller's context, so a view model on the UI thread reads the flags there after every pause and can touch its own properties when the wait ends. The price is that blocking on the returned task from the UI thread would deadlock, so it has to be awaited. The new using for System.Threading is there for CancellationToken.

Tests can use a small fake service with settable flags. They should pin all the precedence cases of GetState, above all loading together with an error and an error together with initialised. For the wait, they should check that Ready and Failed complete immediately, that a fake whose IsLoading falls later completes with the right state, that a service which is never initialised keeps the task pending, and that cancelling the token then ends it as cancelled.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for a user's MyEc folders. An implementation loads categories and saved
  * MyEcProduct records from a local database, creating its tables when they are missing, and
- * reports loading, initialised and error state. It saves, deletes and lists products by folder,
+ * reports loading, initialised and error state, which the extensions at the end of this file
+ * combine into one value and can wait on. It saves, deletes and lists products by folder,
  * adds catalogue products as system products, and looks products up by name for the authenticated
  * user.
  */
@@ -11,20 +12,55 @@
 using Dalveno.EcoConnect2.ECCommonServices.ProductAction;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dalveno.EcoConnect2.ECCommonServices.MyEc
 {
+    /// <summary>
+    /// Where a MyEc service stands with loading its data, as one value. See GetState.
+    /// </summary>
+    public enum MyEcServiceState
+    {
+        /// <summary>
+        /// No load has completed and none is running.
+        /// </summary>
+        NotInitialised,
+
+        /// <summary>
+        /// The cache is being updated, for the first time or again.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The service is initialised, is not loading and reports no error.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The service is not loading and reports an error. ErrorMessage has the details.
+        /// </summary>
+        Failed
+    }
+
     public interface IMyEcService
     {
         /// <summary>
         /// Call this to initialise the MyEc service. Categories and MyEc product raw data are loaded from the DB.
         /// Tables are first tested and created if they do not exist already.
+        /// There is no result to wait on; await WaitUntilLoaded to learn how the load ended.
         /// </summary>
         void Initialise();
 
+        /// <summary>
+        /// Like Initialise, this gives no result to wait on. Use WaitUntilLoaded afterwards.
+        /// </summary>
         void RefreshFromServer();
 
+        /// <summary>
+        /// Can stay set during a later refresh or after a failed one. GetState takes the other
+        /// flags into account as well.
+        /// </summary>
         bool IsInitialised { get; }
 
         bool HasError { get; }
@@ -32,12 +68,17 @@
         string ErrorMessage { get; }
 
         /// <summary>
-        /// Indicates whether the service is currently updating its cache
+        /// Indicates whether the service is currently updating its cache. Takes precedence over
+        /// the other flags in GetState.
         /// </summary>
         bool IsLoading { get; }
 
         #region MyEc product management
 
+        /// <summary>
+        /// The list is returned directly, not as a task. A caller that needs the loaded categories
+        /// awaits WaitUntilLoaded first.
+        /// </summary>
         List<Category> GetAllCategories();
 
         /// <summary>
@@ -73,7 +114,8 @@
 
         /// <summary>
         /// Updated is a plain EventHandler with no data, so listeners must query the service again
-        /// to see what changed.
+        /// to see what changed. It is not a signal that a load has ended; use WaitUntilLoaded
+        /// for that.
         /// </summary>
         event EventHandler Updated;
 
@@ -111,4 +153,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Loading state helpers that rest only on the flags of IMyEcService, so they work with every
+    /// implementation.
+    /// </summary>
+    public static class MyEcServiceExtensions
+    {
+        private const int StatePollMilliseconds = 100;
+
+        /// <summary>
+        /// Combines the flags of the service. A running load ranks above an error, and an error
+        /// ranks above being initialised.
+        /// </summary>
+        public static MyEcServiceState GetState(this IMyEcService service)
+        {
+            if (service.IsLoading) return MyEcServiceState.Loading;
+            if (service.HasError) return MyEcServiceState.Failed;
+            return service.IsInitialised ? MyEcServiceState.Ready : MyEcServiceState.NotInitialised;
+        }
+
+        /// <summary>
+        /// Waits until the service is Ready or Failed and returns that state. This does not start
+        /// a load: if nobody calls Initialise, only the cancellation token ends the wait.
+        /// </summary>
+        public static async Task<MyEcServiceState> WaitUntilLoaded(this IMyEcService service, CancellationToken cancellationToken)
+        {
+            var state = service.GetState();
+            while (state == MyEcServiceState.NotInitialised || state == MyEcServiceState.Loading)
+            {
+                // The contract has no event for the end of a load, so look at the flags again.
+                await Task.Delay(StatePollMilliseconds, cancellationToken);
+                state = service.GetState();
+            }
+            return state;
+        }
+    }
 }
